Using Change and Remove on the training request's image leaves the form's image state disagreeing with the request. Choosing a new image after removing one redraws while the form is still marked as having its image removed. Cancelling the file dialog, or picking a missing or unsupported file, still overwrites the remembered image path, and Remove leaves the old path behind. Every redraw should see a consistent state, a pick that isn't accepted should leave the remembered path alone, and Remove should clear it. The accepted file types and the error for unsupported ones stay as they are.

I start with what the two buttons share. Change and Remove both write imageContainer and removeImage on the form, both write Attachment and HasAttachment on the current DRABETROBusinessTripRequest record, and both end up calling showImage. A third form field, imageFilePathName, is written only by Change. Those five values describe one thing, namely which image the request has, so they should move together. In the present lines they do not, and each button has its own order of doing it.

The clearest fault is the order inside Change. It stores the bytes, sets HasAttachment to Yes, calls showImage, and only then sets removeImage to false. Remove does the opposite: it sets removeImage to true and clears the record before calling showImage. So a Change that follows a Remove draws while the flag still says the image is removed. The flag is corrected one statement later, but nothing in the handler draws again after that.

Take a concrete sequence. The user clicks Remove, which leaves removeImage true and HasAttachment No. The user then clicks Change and picks C:\pics\site.jpg. Under the present lines showImage runs with imageContainer holding the new bytes, HasAttachment equal to Yes and removeImage still true, which is a contradiction. Under the new lines showImage runs with the same bytes, HasAttachment Yes and removeImage false.

Whether that contradiction is visible on screen depends on how showImage uses the flag, and that still has to be checked. Remove goes out of its way to set the flag before drawing, so showImage probably does read it. Even if it does not today, drawing from half-updated state is wrong, and the fix costs nothing in the case where a flag was already false.

The second fault is the path. Change assigns the result of WinAPI.getOpenFileName straight to form.imageFilePathName and checks it afterwards. If the dialog gives back an empty string, which is probably what a cancel does, the path of the image that is still attached is lost. If the chosen file does not exist, the form remembers a path to nothing. The comment above the handler says nothing changes in those cases, and that is not true of the path.

The unsupported extension shows it best. Suppose C:\pics\site.jpg is attached and the user picks C:\pics\photo.png, which exists. The extension is .png, none of the four comparisons match, and the handler throws. At present Attachment still holds the bytes of site.jpg while imageFilePathName says C:\pics\photo.png. With the new lines the same error is raised, but the path is still C:\pics\site.jpg, so path and attachment agree.

The third fault is in Remove, which never touches imageFilePathName. After a Change to site.jpg and then a Remove, the record has no attachment and the flag says removed, yet the form still names site.jpg. I want Remove to leave a null string there. That should be a safe value for showImage, since a user can click Remove before any file has ever been chosen on the form, in which case no path has been stored by Change either.

The smallest repair would be to move the removeImage assignment above showImage in Change and add one assignment to Remove. I prefer not to stop there. The bug exists because two handlers each spell out the same group of assignments and one of them gets the order wrong. A single private method on the form, applyAttachmentState, that sets all five values and then redraws makes the order a property of one place, and a missing field becomes a missing argument.

The method takes the image to display and the image to store as separate arguments, because they differ for Remove. There the DRABETRONoAttachementImage resource is only for display and the record gets ContainerHelper.connull. For Change they are the same bytes. I derive removeImage from the HasAttachment value rather than passing it as well, since a caller able to pass Yes together with a removed flag could recreate exactly the contradiction I am removing.

For the path I use a local variable in Change. The dialog result goes into selectedFilePathName, and the existence check, the split into name and extension, and the file load all read that local. Only the accepted branch passes it on to the form. The alternative is to remember the old path and put it back on each failing route, but that needs care around the throw and is easy to miss if another rejection is added later.

This also settles what happens when reading the file fails with an exception. The bytes are loaded into a local container before applyAttachmentState is called, so neither the form nor the record has been touched at that point. At present the new path would already be on the form. I do not add any check on the loaded content; a file with an accepted extension is still taken as it is, exactly as now.

What stays put matters too. The dialog gets the same owner window, filter and label title, base.clicked still runs before it, and the four extension comparisons are unchanged. The unsupported case still throws through Global.error with the same label. On a successful Change the record receives the same Attachment and HasAttachment values as before, and on Remove it is still emptied and set to No.

One thing outside these handlers deserves a look: any other code on the form that reads imageFilePathName. After a cancelled dialog it now finds the previous path instead of an empty one, and after Remove it finds a null string instead of the old file. Both follow from the path meaning the image last accepted here, but a reader that used an empty path as a sign of cancellation would notice. I think that is unlikely, though it should be confirmed.

A test should pin down the state at the moment showImage runs, not only after the click ends, because the final removeImage value is already right today. Remove followed by an accepted Change must show removeImage false at the redraw. An empty dialog result, a missing file and a .png must each leave all five values as they were, with the .png also raising the error. Remove must leave a null path, an empty Attachment, HasAttachment No and the placeholder in imageContainer.

@@ -3,8 +3,10 @@
  * workers differently depending on the request's OnBehalfOf flag. A temporary pending-name data
  * source is filled during init. Tab, page and combo handlers toggle buttons or re-run the business
  * trip request query. A currency field hands its lookup to the form, and Change and Remove buttons
- * load or clear an image attachment on the current request record, sharing the form's
- * imageContainer and removeImage fields with showImage. Each override writes enter and exit trace
+ * load or clear an image attachment on the current request record. Both go through
+ * applyAttachmentState, which sets the form's imageContainer, imageFilePathName and removeImage
+ * fields and the record's attachment fields before showImage redraws. Each override writes enter
+ * and exit trace
  * events and enters a publisher scope, which it leaves in a finally block only when entering
  * succeeded.
  */
@@ -453,6 +455,34 @@
             }
         }
         /// <summary>
+        /// Moves the form's image fields and the current request's attachment fields to one state
+        /// and then redraws. Change and Remove both end here, so showImage never runs while one of
+        /// the fields still describes the image that was there before the click.
+        /// </summary>
+        /// <param name="_displayImage">
+        /// Bytes for imageContainer, the image to show on the form.
+        /// </param>
+        /// <param name="_attachment">
+        /// Bytes to keep on the request. Differs from _displayImage when a placeholder is shown.
+        /// </param>
+        /// <param name="_hasAttachment">
+        /// Value for the record's HasAttachment. removeImage is derived from it, so the two cannot
+        /// contradict each other.
+        /// </param>
+        /// <param name="_filePathName">
+        /// Path of the file the attachment came from, or a null string when there is none.
+        /// </param>
+        private void applyAttachmentState(object[] _displayImage, object[] _attachment, NoYes _hasAttachment, string _filePathName)
+        {
+            this.imageContainer = _displayImage;
+            this.imageFilePathName = _filePathName;
+            this.removeImage = _hasAttachment == NoYes.No;
+            this.DRABETROBusinessTripRequest.Attachment = _attachment;
+            this.DRABETROBusinessTripRequest.HasAttachment = _hasAttachment;
+            // The redraw comes last, once every field above has its new value.
+            this.showImage();
+        }
+        /// <summary>
         /// Button that loads an image file into the current request's attachment.
         /// </summary>
         private class Change : FormButtonControl
@@ -503,10 +533,11 @@
 
             /// <summary>
             /// Lets the user pick an image file and stores its bytes as the request's attachment.
-            /// If the dialog yields an empty path or a file that does not exist, nothing changes.
-            /// Any extension other than .bmp, .jpg, .gif or .jpeg raises an error. On success the
-            /// bytes go to imageContainer and the record's Attachment, HasAttachment becomes Yes,
-            /// showImage redraws, and removeImage is cleared.
+            /// If the dialog yields an empty path or a file that does not exist, nothing changes,
+            /// and imageFilePathName keeps the path it had. Any extension other than .bmp, .jpg,
+            /// .gif or .jpeg raises an error and changes nothing either. On success the bytes go
+            /// to imageContainer and the record's Attachment, the path goes to imageFilePathName,
+            /// HasAttachment becomes Yes, removeImage is cleared, and showImage then redraws.
             /// </summary>
             public override void clicked()
             {
@@ -533,18 +564,20 @@
                     string extension = PredefinedFunctions.GetNullString();
                     string path = PredefinedFunctions.GetNullString();
                     string fileName = PredefinedFunctions.GetNullString();
+                    // The user's pick stays in this local until it has passed every check. The
+                    // form's imageFilePathName keeps describing the current image until then.
+                    string selectedFilePathName = PredefinedFunctions.GetNullString();
                     base.clicked();
                     // Opens the open-file dialog owned by this form's window, with the filter
-                    // above and a system label as its title. The returned path is stored on the
-                    // form, where it persists after this method ends.
-                    form.imageFilePathName = WinAPI.getOpenFileName(((xFormRun)element).hWnd(), Filter, "", LabelHelper.GetLabel("SYS", "@SYS53008"), "", "");
+                    // above and a system label as its title.
+                    selectedFilePathName = WinAPI.getOpenFileName(((xFormRun)element).hWnd(), Filter, "", LabelHelper.GetLabel("SYS", "@SYS53008"), "", "");
                     // A null or empty path skips the existence check and every later step, so that
-                    // case raises no error and leaves the attachment as it was.
-                    if (!string.IsNullOrEmpty(form.imageFilePathName) ? WinAPI.fileExists(form.imageFilePathName) : false)
+                    // case raises no error and leaves the attachment and its path as they were.
+                    if (!string.IsNullOrEmpty(selectedFilePathName) ? WinAPI.fileExists(selectedFilePathName) : false)
                     {
                         // fileNameSplit returns a container, and qpeek reads positions 1, 2 and 3
                         // of it into path, fileName and extension.
-                        object[] fileNameSplit = Global.fileNameSplit(form.imageFilePathName);
+                        object[] fileNameSplit = Global.fileNameSplit(selectedFilePathName);
                         path = CastHelper.ObjectToString(PredefinedFunctions.qpeek(fileNameSplit, 1));
                         fileName = CastHelper.ObjectToString(PredefinedFunctions.qpeek(fileNameSplit, 2));
                         extension = CastHelper.ObjectToString(PredefinedFunctions.qpeek(fileNameSplit, 3));
@@ -554,17 +587,15 @@
                         // the attachment fields unchanged.
                         if (!(!EqualHelper.Equal(extension, ".bmp")) || !(!EqualHelper.Equal(extension, ".jpg")) || !(!EqualHelper.Equal(extension, ".gif")) || !(!EqualHelper.Equal(extension, ".jpeg")))
                         {
+                            // The file is read into a local first, so an exception while reading
+                            // leaves the form and the record as they were.
+                            binData.loadFile(selectedFilePathName);
+                            object[] selectedImage = binData.getData();
                             // The same bytes are kept twice: in imageContainer, which showImage
                             // reads, and in the record's Attachment, which holds them on the
-                            // request.
-                            binData.loadFile(form.imageFilePathName);
-                            form.imageContainer = binData.getData();
-                            form.DRABETROBusinessTripRequest.Attachment = form.imageContainer;
-                            form.DRABETROBusinessTripRequest.HasAttachment = NoYes.Yes;
-                            element.showImage();
-                            // removeImage is set false only after showImage has run. Remove sets
-                            // it true before calling showImage.
-                            form.removeImage = false;
+                            // request. removeImage is false by the time showImage runs, also when
+                            // the previous click was on Remove.
+                            element.applyAttachmentState(selectedImage, selectedImage, NoYes.Yes, selectedFilePathName);
                         }
                         else
                         {
@@ -639,8 +670,8 @@
 
             /// <summary>
             /// Replaces the displayed image with the DRABETRONoAttachementImage resource and clears
-            /// the stored attachment. The placeholder bytes go only to imageContainer for display
-            /// and are never written to the record.
+            /// the stored attachment together with the remembered file path. The placeholder bytes
+            /// go only to imageContainer for display and are never written to the record.
             /// </summary>
             public override void clicked()
             {
@@ -652,15 +683,13 @@
                     base.clicked();
                     // The resource is looked up by node name, and its data becomes the image that
                     // showImage draws.
-                    form.imageContainer = SysResource.getResourceNodeData(SysResource.getResourceNode("DRABETRONoAttachementImage"));
-                    form.removeImage = true;
+                    object[] placeholderImage = SysResource.getResourceNodeData(SysResource.getResourceNode("DRABETRONoAttachementImage"));
                     // ContainerHelper.connull empties Attachment, and HasAttachment is set to No
-                    // in the same step so the two fields agree.
-                    form.DRABETROBusinessTripRequest.Attachment = ContainerHelper.connull;
-                    form.DRABETROBusinessTripRequest.HasAttachment = NoYes.No;
+                    // in the same step so the two fields agree. The null string clears
+                    // imageFilePathName, which would otherwise still name the removed file.
                     // showImage runs after removeImage is set true and the record is cleared, so
                     // it sees the removed state.
-                    element.showImage();
+                    element.applyAttachmentState(placeholderImage, ContainerHelper.connull, NoYes.No, PredefinedFunctions.GetNullString());
                 }
                 finally
                 {
